The editor fails silently in several places. A level file that does not parse or read is dropped by an empty catch. A failed save is ignored. Save does nothing when the level has no name. A paint press on an occupied cell places nothing. Picking an entity type without a brush number clears the brush. Raising or lowering ground deletes whatever it covers. Each of these should leave a short diagnostic line saying what happened and where, so that a confused user or tester can find out why the level did not change as expected.

The editor already makes many quiet decisions for the user, and none of them leave a trace. The most serious is in ReadLevel. It wraps LoadAtom(Atom.Parse(text)) in an empty catch. A malformed or incompatible file therefore looks exactly like a cancelled dialog: the menu stays where it was and nothing says why. The comment above it even documents that parse and read exceptions are swallowed. That was a deliberate choice to keep a bad file from crashing the game, and I want to keep that. But the exception message is the only information about what went wrong, and right now it is thrown away.

The save path has the same gap. Save returns early when level.name is empty. SaveComplete receives a success flag and ignores it apart from refreshing the custom level list through Briefcase.Data.List. A user who saves without naming the level, or whose save fails, sees no difference from a successful save.

The editing tools also discard information. Paint checks three placement rules: an Emblem must not overlap another Emblem, Ice or Goo need a neighbour at the same x with y within 2 and no Ice or Goo already there, and everything else must not overlap a non-Emblem. When none of these pass, the if simply falls through. When the brush number maps to no type, Entity.ByNumber returns null and the outer if skips as well. Pick maps the first entity under the cursor to a brush number and falls back to 0 for any unlisted type. So picking something like a Ground quietly leaves the user with no brush at all. GroundUp and GroundDown remove every entity in the column that the moved ground now overlaps. That can include the Player or a carefully placed Button, and nothing reports it. Erase removes everything under the cursor and only sets erasetimer and unsaved.

I want a single small way of writing these diagnostics, used the same way everywhere in the class. The file has no logging of its own and imports nothing for it. I will add a private static Log method that writes "[Editor] " plus the message through System.Diagnostics.Trace.WriteLine. I write the namespace out in full rather than adding a using System.Diagnostics line. That namespace brings in common names such as Switch and Process, which could collide with types elsewhere in the SmashBox namespace, and the fully qualified call avoids that risk at no cost. I choose Trace over Debug because Trace calls normally stay in release builds, and the load failures are exactly what a player of a release build would hit. I avoid Console because a game like this may well have a class of that name of its own. The prefix lets these lines be picked out from other trace output.

The main design question is noise. Update calls Edit every frame while the editor is active. Paint runs whenever EditControls.Paint is above 0, so it runs every frame the button is held. Logging each rejected placement would flood the output whenever the user drags the brush across cells that are already filled, and dragging across filled cells is normal. The code already offers a way to tell a press from a hold: Pick fires only when its value is exactly 1, which is the press frame. So Paint logs a rejection, or a brush with no entity type, only when EditControls.Paint == 1. A held drag stays quiet, and a single click that does nothing explains itself. The early return on ignore stays before any logging. A press that closes the ring is not a paint attempt and should not be reported as a failed one.

Erase also runs every frame while held, but it naturally logs only when something is actually removed. After the first frame the cell is empty, so RemoveAll returns 0. I capture that return value, which is currently ignored, and log only when it is above 0, together with the same coordinates the removal used: (int)cursor.x + level.camera and (int)cursor.y. Pick only runs on the press frame, so it can log every time the target is not null but the brush ends up 0. It names the target's type so the user learns which kind has no brush number. Empty space still gives 0 silently, because clicking empty space to clear the brush is an ordinary action.

For the ground tools I must keep the existing removal behaviour exactly. That includes the detail that the ground itself may overlap itself and be removed, then be added back in GroundUp, or added back only while y is below 224 in GroundDown. I keep the same ForEach and Remove calls. Inside the lambda I record the type name of every removed entity other than the ground itself, and after the pass I log the list if it is not empty. GroundUp also logs when the column is already at the top, that is when ground.y is not above 32, since the press then does nothing visible. GroundDown logs when the ground ends at 224 or above, because that is when no ground is kept in the column. The existing comment already describes this case, and the new message makes it visible.

Here is a worked example. Take a column at cursor cx 75. It snaps to x 64 and holds a Ground at y 224 and a Box that sits just above where the ground will rise. Today GroundUp moves the ground to 216, removes the Box and the ground, re-adds the ground, and says nothing. After the change the state is the same, and one line reads "[Editor] GroundUp: ground at x 64, y 216 removed Box". Another example is ReadLevel called with text that makes Atom.Parse throw. Today nothing happens. Afterward nothing happens either, since the exception is still caught and LoadAtom is still not reached, so the menu and state switch still occur only on success. The trace now holds "Could not read level: " followed by the exception's message. An empty string still returns early, now with a line saying that nothing was loaded.

LoadFile gets a line naming the file it asks Briefcase.Data.Load for. The load is asynchronous, so this line is what ties a later "Could not read level" message to a particular file. Save logs the name it saves under and logs when it skips because the name is empty. I need braces around that early return for this. SaveComplete logs a failure before refreshing the list, and the refresh still happens unconditionally, so the existing comment there stays true. The ReadLevel comment, on the other hand, becomes false as written, so I reword it to say that exceptions are logged and not rethrown.

Nothing a caller sees changes apart from the trace output. Update, Edit, StartTest, StopTest, New, SaveDialog, LoadDialog, LoadAtom and the public fields keep their signatures and behaviour. The tests that drive Edit with Play.Frame or load through Briefcase.Data.Load with LoadAtom keep working unchanged. LoadAtom itself stays silent and still throws on bad input, because tests and callers rely on calling it directly. Only ReadLevel, the swallowing wrapper, gains the message.

Some edge cases need care. In Paint, the rejection branch reads template.GetType().Name, x and y. None of these is modified before the success branch, so the logged position is the snapped cursor cell and not the offset placement position. In Pick, target.GetType().Name is only evaluated when target is not null. In the ground lambdas, the comparison e != ground is a reference comparison, so the ground is excluded from the removed list even though it is removed and re-added. Capturing a local list in the lambda is ordinary C#, and List comes from System.Collections.Generic, which is already imported. string.Join over the list uses only System.

A test for this would attach a listener to Trace, or a StringWriter-backed TextWriterTraceListener, and then check several cases. ReadLevel with garbage text should produce a "Could not read level" line and leave Core.state unchanged. Save with an empty level.name should produce the skip line and no save. A paint press on a cell already holding a Box should produce exactly one rejection line, and holding Paint for several more frames should add no further lines. GroundUp under a Box should name Box in its removal line. These checks pin down both the messages and the no-spam rule that matters most for per-frame tools.

@@ -38,6 +38,14 @@
         /// ring until both ring buttons and Paint are released.
         /// </summary>
         bool ignore;
+        /// <summary>
+        /// Writes an editor diagnostic line to the trace listeners, prefixed so it can be told
+        /// apart from other output.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Editor] " + message);
+        }
         public void Update(double d)
         {
             if (!testing)
@@ -246,7 +254,12 @@
                     // use one.
                     level.Add(template);
                 }
-            }
+                // Only the press frame is reported, so dragging across filled cells stays quiet.
+                else if (EditControls.Paint == 1)
+                    Log("Paint: " + template.GetType().Name + " cannot be placed at " + x + ", " + y + "; the cell is occupied or has nothing to cover");
+            }
+            else if (EditControls.Paint == 1)
+                Log("Paint: brush " + brush + " has no entity type");
         }
         void Pick()
         {
@@ -281,12 +294,17 @@
             target is Goo ? 23 :
             target is Plug ? 24 :
             0;
+            // Empty space clearing the brush is ordinary; an unlisted type doing so is reported.
+            if (target != null && brush == 0)
+                Log("Pick: " + target.GetType().Name + " has no brush number; brush cleared");
         }
         void Erase()
         {
             // Removes every entity under the cursor point except the Player. erasetimer then hides
             // the preview for 0.24 s after the last erase frame.
-            level.entities.RemoveAll(e => !(e is Player) && e.Overlaps((int)cursor.x + level.camera, (int)cursor.y, 1, 1));
+            int removed = level.entities.RemoveAll(e => !(e is Player) && e.Overlaps((int)cursor.x + level.camera, (int)cursor.y, 1, 1));
+            if (removed > 0)
+                Log("Erase: removed " + removed + " at " + ((int)cursor.x + level.camera) + ", " + (int)cursor.y);
             erasetimer = 0.24;
             unsaved = true;
         }
@@ -300,13 +318,22 @@
             Ground ground = entities.FirstOrDefault(e => e is Ground) as Ground ?? new Ground { x = x, y = 224 };
             if (ground.y > 32)
                 ground.y -= 8;
+            else
+                Log("GroundUp: column at x " + x + " is already at the top");
             // Entities the ground now overlaps are removed, possibly including the ground itself,
-            // so it is added back afterward.
+            // so it is added back afterward. Removed entities other than the ground are logged.
+            var covered = new List<string>();
             entities.ForEach(e =>
             {
                 if (e.Overlaps(ground))
+                {
                     level.entities.Remove(e);
+                    if (e != ground)
+                        covered.Add(e.GetType().Name);
+                }
             });
+            if (covered.Count > 0)
+                Log("GroundUp: ground at x " + x + ", y " + ground.y + " removed " + string.Join(", ", covered));
             level.Add(ground);
         }
         void GroundDown()
@@ -318,13 +345,22 @@
             // added back after the overlap pass.
             if (ground.y < 224)
                 ground.y += 8;
+            var covered = new List<string>();
             entities.ForEach(e =>
             {
                 if (e.Overlaps(ground))
+                {
                     level.entities.Remove(e);
+                    if (e != ground)
+                        covered.Add(e.GetType().Name);
+                }
             });
+            if (covered.Count > 0)
+                Log("GroundDown: ground at x " + x + ", y " + ground.y + " removed " + string.Join(", ", covered));
             if (ground.y < 224)
                 level.Add(ground);
+            else
+                Log("GroundDown: column at x " + x + " is at the bottom; no ground kept");
         }
         public void New()
         {
@@ -366,12 +402,18 @@
         {
             // A level name is required; any '*' in it becomes '_' in the file name.
             if (level.name == "")
+            {
+                Log("Save skipped: the level has no name");
                 return;
+            }
             ring.Close();
+            Log("Saving \"" + level.name + "\" as " + level.name.Replace("*", "_"));
             Briefcase.Data.Save(level.Write(), level.name.Replace("*", "_"), "lvl", SaveComplete);
         }
         public void SaveComplete(bool success)
         {
+            if (!success)
+                Log("Save of \"" + level.name + "\" failed");
             // After a save, the custom level file list is refreshed whether or not the save
             // succeeded.
             Briefcase.Data.List("maps", CustomLevel.SetCustomLevelFiles);
@@ -379,20 +421,27 @@
         public void LoadFile(string fn)
         {
             ring.Close();
+            Log("Loading " + fn);
             Briefcase.Data.Load(fn, "lvl", ReadLevel);
         }
         void ReadLevel(string text)
         {
             // An empty string, as Scribe.Load returns on cancel, loads nothing. Parse and read
-            // exceptions are swallowed, so the menu and state switch in LoadAtom only happen on
-            // success.
+            // exceptions are logged and not rethrown, so the menu and state switch in LoadAtom
+            // only happen on success.
             if (text == "")
+            {
+                Log("Load cancelled or empty; nothing loaded");
                 return;
+            }
             try
             {
                 LoadAtom(Atom.Parse(text));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("Could not read level: " + ex.Message);
+            }
         }
         public void LoadAtom(Atom atom)
         {
